The scout scene can tell the player how long until the next stamina point returns, but offers nothing for how long until stamina is completely full. Players planning their next scouting run need that figure. Let scene code ask the bridge for the remaining time to full stamina, in the same form as the existing countdown, leaving the next-point countdown as it is.

CalcRecoverTime answers only one question: when the next point comes back. It takes SpNow - Sp + 1 as the number of points, multiplies by SpRecoverInterval, adds that span to SpUpdatedAt, and returns what remains as an offset from the default DateTime, or MinValue if the moment has passed. The target is fixed inside the needStamina line. GetUserSpMax hands out MaxSp, so a caller knows the ceiling but would need Sp, the interval and the update time to work out when it is reached.

The arithmetic for a full gauge is the same with a different target, so I move the body into a private CalcTimeUntilSp that takes the stamina value to reach. CalcRecoverTime stays as a parameterless method and passes SpNow + 1, which gives the same point count as today. The new public GetUserSpFullRecoverTime passes MaxSp. Multiplying the next-point countdown by the missing points would be wrong, because that countdown is usually a partly elapsed interval. Sending the value through the existing stamina time delegate would change its signature and could break subscribers, so a getter beside GetUserSpMax is the gentler choice.

Take Sp 2, SpNow 4, MaxSp 10, an interval of 180 seconds and an SpUpdatedAt 400 seconds ago. Today needStamina is 3, the span is 540 seconds, and CalcRecoverTime returns MinValue plus 140 seconds. Under the new lines the target is 5, the difference from Sp is still 3, and the result is the same 140 seconds. The full-stamina method needs 8 points, so 1440 seconds from the update, and returns MinValue plus 1040 seconds, which is the 140 seconds to the next point plus five more whole intervals.

When IsSpMax is true the new getter returns MinValue before doing any arithmetic. That fits the meaning the closing return already carries, that the value has been reached, and it avoids reading SpUpdatedAt.Value for a user who is already full, where the timestamp may well be absent; I would still check that against the user model. If the computed moment is already behind Times.Now, the shared comparison yields MinValue as well. Like GetUserSpMax, the getter expects User.Me.UserScout to be present. The comments that speak of the next recovery, and the nextRecoverTime name, would no longer hold for a general target, so they are reworded along with the move.

A test should pin the example above for both figures, since the next-point value must not shift. It should also cover a full gauge giving exactly MinValue, a gauge one point short where the two countdowns coincide, and an update time old enough that the target moment has passed. ScoutPage uses the bridge through other methods, so nothing there has to change; showing the new figure is a separate step for the scene's UI.

@@ -149,19 +149,27 @@
 	// private関数
 	private DateTime CalcRecoverTime ()
 	{
+		return CalcTimeUntilSp (User.Me.UserScout.SpNow + 1);//差分は表示の際に-1しているため復活時間は+1が必要となる
+	}
+
+	/// <summary>
+	/// Remaining time until stamina has recovered to targetSp, in the offset encoding.
+	/// </summary>
+	private DateTime CalcTimeUntilSp (int targetSp)
+	{
 		var data = User.Me.UserScout;
 
-		// With SpRecoverInterval 180 and SpNow - Sp equal to 2, the span is 3 × 180 = 540 seconds
+		// With SpRecoverInterval 180 and targetSp - Sp equal to 3, the span is 3 × 180 = 540 seconds
 		// after SpUpdatedAt.
-		var needStamina = data.SpNow - data.Sp + 1;//差分は表示の際に-1しているため復活時間は+1が必要となる
+		var needStamina = targetSp - data.Sp;
 		DateTime needScec = new DateTime ();
 		needScec = needScec.AddSeconds (data.SpRecoverInterval * needStamina);
-		// Adding the span as ticks to the last update time gives the absolute time of the next
-		// recovery.
-		var nextRecoverTime = data.SpUpdatedAt.Value.AddTicks (needScec.Ticks); // 回復する残り時間
-
-		if (nextRecoverTime > Times.Now) { // SP回復の残り時間が 現在時刻 より未来なら(当たり前だが)
-			return new DateTime ().Add (nextRecoverTime - Times.Now); // 現在時刻を引けば回復するまでの時間が出る
+		// Adding the span as ticks to the last update time gives the absolute time at which
+		// targetSp is reached.
+		var recoverTime = data.SpUpdatedAt.Value.AddTicks (needScec.Ticks);
+
+		if (recoverTime > Times.Now) { // SP回復の時刻が 現在時刻 より未来なら
+			return new DateTime ().Add (recoverTime - Times.Now); // 現在時刻を引けば回復するまでの時間が出る
 		}
 
 		return DateTime.MinValue; // MinValueはすでに規定値に達しているという意味
@@ -627,6 +635,19 @@
 		return User.Me.UserScout.MaxSp;
 	}
 
+	/// <summary>
+	/// Remaining time until stamina is full, as a DateTime equal to MinValue plus the span;
+	/// MinValue itself means it is already full.
+	/// </summary>
+	public DateTime GetUserSpFullRecoverTime ()
+	{
+		var data = User.Me.UserScout;
+		if (data.IsSpMax) {
+			return DateTime.MinValue;
+		}
+		return CalcTimeUntilSp (data.MaxSp);
+	}
+
 	// スタミナ回復アイテム
 	public int GetRecoverSPItemID ()
 	{
